The three rollback tests each spell out their check-in history in full, with the same long service calls repeated for storing the report and form, deleting the form, and storing the flow. The few details that really differ, such as which earlier revision a flow update refers to, are easy to miss, and any change to how a check-in is made has to be repeated in every test. We want each history to read as a short sequence of steps, with each kind of step described once. The calls made, their order, the check-in descriptions and every check must stay as they are.

The three tests build their history out of very few ingredients. Each one opens a check-in on "Trunk" with StartCheckin, changes one or two files through UpdateModuleFile or DeleteModuleFile, and finishes with Commit. The first test goes through this cycle three times and the other two go through it four times. The cycles are written out every time, so eleven check-ins stand in the tests although only three kinds of step exist: store report and form together, delete the form, and store the flow.

The repetition hides what matters. An UpdateModuleFile call takes nine arguments, and most of them are the same lookups on the stub: the registration type name, the object path, the file data and a trailing null. The part that tells one scenario from another is the third argument, which is null when a file is first stored and checkinId3 when the flow is updated later. In lines this long, a reader comparing two histories has to scan past all the constant parts to find that one value.

It also makes the histories costly to maintain. If the way a test opens a check-in changes, or the stub's values are to be passed differently, the same correction is needed in all three methods, and one forgotten place leaves the scenarios subtly different. The third test's history is meant to be the second one's, call for call, yet nothing ties them together apart from careful copying. For tests whose whole point is which revision holds which files, the history ought to be the easiest part to check.

So I give each kind of step one private helper: CommitReportAndForm, CommitFormDeletion and CommitFlow. Each opens the check-in, makes its file changes, commits and returns the check-in id. Returning the id matters because that same string is what a test later hands to RollbackModuleToRevision, or passes on as the earlier revision of the flow. A test that needs the id keeps it; one that does not simply ignores the return value, which removes several locals that only served the next two calls.

CommitFlow is the only one that needs anything beyond the common four parameters. It takes the check-in description and the earlier flow revision. The description has to be a parameter because the first test stores the flow under "Add objects", while the other two use "Add flow" and then "Update flow". I could settle on one wording, since a description looks unlikely to influence a rollback, but that would change what is sent to the service. Keeping the texts costs one argument and leaves nothing to argue about.

Take the fourth check-in of the second test as an example, and suppose the third check-in got the id "c3" and the fourth gets "c4". Today StartCheckin runs with "Update flow", UpdateModuleFile receives "c4" as its second argument and "c3" as its third, and Commit receives "c4". With the helper, the test calls CommitFlow with "Update flow" and "c3". Inside, the local checkinId becomes "c4", flowRevisionId is "c3", and the three service calls get exactly the same values in the same order.

The first store of the flow is the other case worth following. Today the third argument is a literal null; with the helper it arrives as a string parameter holding null. The update case already passes a string in that position, so the call compiles against the same parameter type and the service sees null either way. In the first test the call becomes CommitFlow with "Add objects" and null, which still yields one check-in with that description and one stored flow.

I considered a single helper that builds the whole four-step history, since the second and third tests share it. It would be shorter still, but it would have to give back several ids at once, and the first test would not fit because it stops after three steps. It would also move the scenario out of the test. With one helper per step, the order of events remains readable where the rollback happens, and each test still shows which revision it aims at.

A more general helper that stores any file by id and name is the other tempting shape. It does not suit the opening step, where the report and the form must land in the same check-in so that the two-file state exists as one revision. Splitting that into two calls would create an additional revision and change the scenario. So CommitReportAndForm keeps both updates between one StartCheckin and one Commit, and the remark explaining why moves there with them.

Failure behaviour needs a thought, because the service calls now run one level deeper. The helpers catch nothing, so an exception from StartCheckin or Commit travels up into the test that called them. The calls to the helpers sit exactly where the service calls sat, after the module is created, so whatever handling surrounds those lines still applies. The opening remark says that any exception becomes a test failure and that the module is always removed, and that stays true.

The class is partial, so the helpers share a scope with members declared in its other parts. A clash would need the same name and the same parameter types, which is improbable for signatures this specific, but it still has to be checked by building the project. The test runner probably finds tests as public methods without parameters. The helpers are private, static and take parameters, so they should not be picked up as tests, and the three public test methods keep their names.

Some remarks have to follow the code. The one in the second test says the earlier revision goes in the third argument, which is right for UpdateModuleFile but wrong for CommitFlow, where it comes last. The first test's remark about the id returned by StartCheckin now has to speak of the helper's return value. The opening description of the tests should also say that the history comes from the helpers, while still naming the service methods they wrap, since those are what is being exercised.

The locals deserve care, because a wrong id would quietly turn a test into a different scenario. The first test keeps only checkinId, the revision it rolls back to. The second keeps only checkinId3, which is both the flow's earlier revision and the state its remarks describe as the target. The third keeps checkinId2, whose state its rollback is about, and checkinId3 for the flow update. Any id that I drop is one whose only use was inside its own check-in, so nothing later loses its value.

No new test is called for, because the existing ones already pin down what could go wrong here. If CommitFormDeletion failed to delete the form, or CommitFlow stored the wrong file, the file sets the tests expect after the rollback would most likely no longer match. I leave the checking half of each test alone: its messages and counts differ between scenarios, and folding those together would risk blurring a check. What I do want to confirm by reading is that every history still has its three or four check-ins, in the present order.

@@ -1,8 +1,9 @@
 /*
  * Three tests check that rolling the "Trunk" branch of a module back to an earlier commit restores
  * the set of files the module held at that commit. Each test creates a fresh module through the
- * stub, then builds a history with StartCheckin, UpdateModuleFile or DeleteModuleFile, and Commit,
- * using the same repository service and user context. It then calls RollbackModuleToRevision with
+ * stub, then builds a history from the private commit helpers at the end of the class. Each helper
+ * wraps StartCheckin, UpdateModuleFile or DeleteModuleFile, and Commit, using the repository
+ * service and user context of the calling test. The test then calls RollbackModuleToRevision with
  * one of the commit ids. It reads the result back twice, through GetModuleInfo and through
  * GetModuleResources, and looks up the report, form and flow by id. Any exception becomes a test
  * failure, and the finally block always removes the module.
@@ -37,26 +38,17 @@
 				// The id returned by CreateModule replaces the placeholder, so cleanup targets the
 				// module this test actually made.
 				moduleId = stub.CreateModule();
-				// The id returned by StartCheckin ties the file changes below to this commit. It
-				// is also the revision id that RollbackModuleToRevision takes later.
-				string checkinId = repService.StartCheckin(userContext, stub.GetTestSessionInfo(), moduleId, "Trunk", "Add objects");
-				repService.UpdateModuleFile(userContext, checkinId, null, stub.GetElementRegistrationTypeName(), stub.REPORT_TEST_ID, stub.GetReportName(), stub.GetObjectPath(), stub.GetObjectFileData(stub.REPORT_TEST_ID), null);
-				repService.UpdateModuleFile(userContext, checkinId, null, stub.GetElementRegistrationTypeName(), stub.FORM_TEST_ID, stub.GetFormName(), stub.GetObjectPath(), stub.GetObjectFileData(stub.FORM_TEST_ID), null);
-				// Both files go into the same commit, so the branch reaches the two-file state in
-				// a single revision that a rollback can target.
-				repService.Commit(userContext, checkinId);
+				// The id returned by the helper identifies the commit it made. It is also the
+				// revision id that RollbackModuleToRevision takes later.
+				string checkinId = CommitReportAndForm(repService, userContext, stub, moduleId);
 
 				// The second commit only deletes the form, so the report is the only file between
 				// commit 1 and commit 3.
-				string checkinId2 = repService.StartCheckin(userContext, stub.GetTestSessionInfo(), moduleId, "Trunk", "Delete form");
-				repService.DeleteModuleFile(userContext, checkinId2, stub.GetElementRegistrationTypeName(), stub.FORM_TEST_ID);
-				repService.Commit(userContext, checkinId2);
+				CommitFormDeletion(repService, userContext, stub, moduleId);
 
 				// The flow is added after the deletion, so rolling back to the first commit must
 				// both restore a deleted file and remove a file added later.
-				string checkinId3 = repService.StartCheckin(userContext, stub.GetTestSessionInfo(), moduleId, "Trunk", "Add objects");
-				repService.UpdateModuleFile(userContext, checkinId3, null, stub.GetElementRegistrationTypeName(), stub.FLOW_TEST_ID, stub.GetFlowName(), stub.GetObjectPath(), stub.GetObjectFileData(stub.FLOW_TEST_ID), null);
-				repService.Commit(userContext, checkinId3);
+				CommitFlow(repService, userContext, stub, moduleId, "Add objects", null);
 
 				// Rolls back to the first commit, where the expected state is report plus form,
 				// two files.
@@ -114,26 +106,16 @@
 			try
 			{
 				moduleId = stub.CreateModule();
-				string checkinId = repService.StartCheckin(userContext, stub.GetTestSessionInfo(), moduleId, "Trunk", "Add objects");
-				repService.UpdateModuleFile(userContext, checkinId, null, stub.GetElementRegistrationTypeName(), stub.REPORT_TEST_ID, stub.GetReportName(), stub.GetObjectPath(), stub.GetObjectFileData(stub.REPORT_TEST_ID), null);
-				repService.UpdateModuleFile(userContext, checkinId, null, stub.GetElementRegistrationTypeName(), stub.FORM_TEST_ID, stub.GetFormName(), stub.GetObjectPath(), stub.GetObjectFileData(stub.FORM_TEST_ID), null);
-				repService.Commit(userContext, checkinId);
-
-				string checkinId2 = repService.StartCheckin(userContext, stub.GetTestSessionInfo(), moduleId, "Trunk", "Delete form");
-				repService.DeleteModuleFile(userContext, checkinId2, stub.GetElementRegistrationTypeName(), stub.FORM_TEST_ID);
-				repService.Commit(userContext, checkinId2);
+				CommitReportAndForm(repService, userContext, stub, moduleId);
+				CommitFormDeletion(repService, userContext, stub, moduleId);
 
 				// This commit is the rollback target below, so the state it leaves, report and
 				// flow, is what the test expects afterwards.
-				string checkinId3 = repService.StartCheckin(userContext, stub.GetTestSessionInfo(), moduleId, "Trunk", "Add flow");
-				repService.UpdateModuleFile(userContext, checkinId3, null, stub.GetElementRegistrationTypeName(), stub.FLOW_TEST_ID, stub.GetFlowName(), stub.GetObjectPath(), stub.GetObjectFileData(stub.FLOW_TEST_ID), null);
-				repService.Commit(userContext, checkinId3);
-
-				string checkinId4 = repService.StartCheckin(userContext, stub.GetTestSessionInfo(), moduleId, "Trunk", "Update flow");
-				// Unlike the first adds, which pass null, this update passes checkinId3, the
-				// commit that added the flow, in the third argument.
-				repService.UpdateModuleFile(userContext, checkinId4, checkinId3, stub.GetElementRegistrationTypeName(), stub.FLOW_TEST_ID, stub.GetFlowName(), stub.GetObjectPath(), stub.GetObjectFileData(stub.FLOW_TEST_ID), null);
-				repService.Commit(userContext, checkinId4);
+				string checkinId3 = CommitFlow(repService, userContext, stub, moduleId, "Add flow", null);
+
+				// Unlike the first add, which passes null, this update passes checkinId3, the
+				// commit that added the flow, in the last argument.
+				CommitFlow(repService, userContext, stub, moduleId, "Update flow", checkinId3);
 
 				// Only the flow update in commit 4 is undone. The flow itself must survive because
 				// it already existed at commit 3.
@@ -184,22 +166,10 @@
 			try
 			{
 				moduleId = stub.CreateModule();
-				string checkinId = repService.StartCheckin(userContext, stub.GetTestSessionInfo(), moduleId, "Trunk", "Add objects");
-				repService.UpdateModuleFile(userContext, checkinId, null, stub.GetElementRegistrationTypeName(), stub.REPORT_TEST_ID, stub.GetReportName(), stub.GetObjectPath(), stub.GetObjectFileData(stub.REPORT_TEST_ID), null);
-				repService.UpdateModuleFile(userContext, checkinId, null, stub.GetElementRegistrationTypeName(), stub.FORM_TEST_ID, stub.GetFormName(), stub.GetObjectPath(), stub.GetObjectFileData(stub.FORM_TEST_ID), null);
-				repService.Commit(userContext, checkinId);
-
-				string checkinId2 = repService.StartCheckin(userContext, stub.GetTestSessionInfo(), moduleId, "Trunk", "Delete form");
-				repService.DeleteModuleFile(userContext, checkinId2, stub.GetElementRegistrationTypeName(), stub.FORM_TEST_ID);
-				repService.Commit(userContext, checkinId2);
-
-				string checkinId3 = repService.StartCheckin(userContext, stub.GetTestSessionInfo(), moduleId, "Trunk", "Add flow");
-				repService.UpdateModuleFile(userContext, checkinId3, null, stub.GetElementRegistrationTypeName(), stub.FLOW_TEST_ID, stub.GetFlowName(), stub.GetObjectPath(), stub.GetObjectFileData(stub.FLOW_TEST_ID), null);
-				repService.Commit(userContext, checkinId3);
-
-				string checkinId4 = repService.StartCheckin(userContext, stub.GetTestSessionInfo(), moduleId, "Trunk", "Update flow");
-				repService.UpdateModuleFile(userContext, checkinId4, checkinId3, stub.GetElementRegistrationTypeName(), stub.FLOW_TEST_ID, stub.GetFlowName(), stub.GetObjectPath(), stub.GetObjectFileData(stub.FLOW_TEST_ID), null);
-				repService.Commit(userContext, checkinId4);
+				CommitReportAndForm(repService, userContext, stub, moduleId);
+				string checkinId2 = CommitFormDeletion(repService, userContext, stub, moduleId);
+				string checkinId3 = CommitFlow(repService, userContext, stub, moduleId, "Add flow", null);
+				CommitFlow(repService, userContext, stub, moduleId, "Update flow", checkinId3);
 
 				// Rolling back to commit 2 jumps over two later commits, the flow's add and its
 				// update, in a single call.
@@ -238,5 +208,42 @@
 				stub.RemoveModule(moduleId);
 			}
 		}
+
+		/// <summary>
+		/// Commits the report and the form to "Trunk" and returns the id of that commit.
+		/// </summary>
+		private static string CommitReportAndForm(BaseDesignerRepositoryService repService, SystemUserContext userContext, RepositoryResourcesProviderStubForTestActivity stub, string moduleId)
+		{
+			string checkinId = repService.StartCheckin(userContext, stub.GetTestSessionInfo(), moduleId, "Trunk", "Add objects");
+			repService.UpdateModuleFile(userContext, checkinId, null, stub.GetElementRegistrationTypeName(), stub.REPORT_TEST_ID, stub.GetReportName(), stub.GetObjectPath(), stub.GetObjectFileData(stub.REPORT_TEST_ID), null);
+			repService.UpdateModuleFile(userContext, checkinId, null, stub.GetElementRegistrationTypeName(), stub.FORM_TEST_ID, stub.GetFormName(), stub.GetObjectPath(), stub.GetObjectFileData(stub.FORM_TEST_ID), null);
+			// Both files go into the same commit, so the branch reaches the two-file state in
+			// a single revision that a rollback can target.
+			repService.Commit(userContext, checkinId);
+			return checkinId;
+		}
+
+		/// <summary>
+		/// Commits the deletion of the form from "Trunk" and returns the id of that commit.
+		/// </summary>
+		private static string CommitFormDeletion(BaseDesignerRepositoryService repService, SystemUserContext userContext, RepositoryResourcesProviderStubForTestActivity stub, string moduleId)
+		{
+			string checkinId = repService.StartCheckin(userContext, stub.GetTestSessionInfo(), moduleId, "Trunk", "Delete form");
+			repService.DeleteModuleFile(userContext, checkinId, stub.GetElementRegistrationTypeName(), stub.FORM_TEST_ID);
+			repService.Commit(userContext, checkinId);
+			return checkinId;
+		}
+
+		/// <summary>
+		/// Commits the flow to "Trunk" and returns the id of that commit. flowRevisionId is null
+		/// when the flow is first added, otherwise the id of the commit that last stored it.
+		/// </summary>
+		private static string CommitFlow(BaseDesignerRepositoryService repService, SystemUserContext userContext, RepositoryResourcesProviderStubForTestActivity stub, string moduleId, string description, string flowRevisionId)
+		{
+			string checkinId = repService.StartCheckin(userContext, stub.GetTestSessionInfo(), moduleId, "Trunk", description);
+			repService.UpdateModuleFile(userContext, checkinId, flowRevisionId, stub.GetElementRegistrationTypeName(), stub.FLOW_TEST_ID, stub.GetFlowName(), stub.GetObjectPath(), stub.GetObjectFileData(stub.FLOW_TEST_ID), null);
+			repService.Commit(userContext, checkinId);
+			return checkinId;
+		}
 	}
 }
